The split camera test promises that a camera lands in its own pair's cell whichever one connects first, but it only ever starts the second pair's camera. A split camera that always filled the right cell would still pass. The test should cover each of the two cameras being the only one running, so that its name is true and both cells are checked.

The name SplitCamera_PutsACameraInItsPairsCell_WhicheverConnectsFirst makes a claim about both cameras, but the body is a single Fact that calls second.Start() and never first.Start(). It waits for the point at Width + Width / 4 to light up and then requires the point at Width / 4 to be black. That does catch a grid filled in order of arrival, because the lone camera would then land in the left cell. It cannot catch the opposite mistake, where a lone camera always ends up on the right or the index is off in a way that only harms the first pair.

The smallest honest way to close this is to run the same scenario once per camera. I turn the Fact into a Theory with an int parameter, started, which is the place in the pair list of the camera that runs. Two cases, 0 and 1, cover the two places. A second Fact would repeat the whole set-up for the sake of two swapped points. Starting the other camera later in the same run is also tempting, but by then both cells are lit, and lit or black is all the test compares, so it would say little about which camera is where. It would also need the local server to serve two clients at once, which I would have to check first.

The two points follow from the parameter. The lit point is started * Width + Width / 4 and the black point is (1 - started) * Width + Width / 4. With started at 1 these give Width + Width / 4 and Width / 4, exactly the points used today, so the existing check survives unchanged as one of the cases. With started at 0 they swap: the loop waits for Width / 4 and the right cell's Width + Width / 4 has to stay black. Today nothing exercises that arrangement. If every picture went to the right cell, the present test would pass, while the new case would read its grids without the left point ever lighting and fail on the NotEqual check.

The waiting logic stays as it is, because the reason for it holds for either camera: early grids may be all black, so up to 50 are read with at most 5 seconds for each. A missing grid still fails with the same message. The black check still looks at the last grid read, which is the one where the running camera has appeared. The comments that speak of the second camera and of the right and left cells have to become neutral, otherwise they would be false for the new case.

Each case builds its own server and cameras inside the method, so nothing should carry over from one to the other; the port is probably picked per server instance. The cost is one more short camera session in the test run, which seems fair for making the name true.

@@ -49,8 +49,11 @@
             Assert.Equal(10, decoder.CurrentFramerate);
         }
 
-        [Fact]
-        public void SplitCamera_PutsACameraInItsPairsCell_WhicheverConnectsFirst()
+        // The argument is the place in the pair list of the only camera that is started.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SplitCamera_PutsACameraInItsPairsCell_WhicheverConnectsFirst(int started)
         {
             using var server = new CameraServerJobTests.Camera(new CameraServer());
             using var first = new IPCamera($"rtsp://127.0.0.1:{server.Port}/live", "user", "any", CameraTransportType.TCP);
@@ -69,22 +72,25 @@
             var grids = new BlockingCollection<VideoData>();
             split.VideoChannel.DataSent += (s, e) => grids.Add(e);
 
-            // Only the second pair's camera connects: its pictures fill the second cell, the first stays black.
+            // Only one pair's camera connects: its pictures fill its own cell, the other stays black.
+            // Both points lie a quarter into their cell.
+            IPCamera camera = started == 0 ? first : second;
+            int litPoint = started * Width + Width / 4;
+            int blackPoint = (1 - started) * Width + Width / 4;
             split.Connect();
             split.Start();
-            second.Start();
+            camera.Start();
             VideoData grid = null;
-            // The first grids may be all black until the second camera's picture arrives, so up to
-            // 50 grids are read, waiting at most 5 s for each, until the point a quarter into the
-            // right cell is lit.
-            for (int i = 0; i < 50 && (grid == null || Pixel(grid, Width + Width / 4) == 0); i++)
+            // The first grids may be all black until the started camera's picture arrives, so up to
+            // 50 grids are read, waiting at most 5 s for each, until the point in that camera's
+            // cell is lit.
+            for (int i = 0; i < 50 && (grid == null || Pixel(grid, litPoint) == 0); i++)
             {
                 Assert.True(grids.TryTake(out grid, 5000), "no grid picture");
             }
-            Assert.NotEqual(0, Pixel(grid, Width + Width / 4));
-            // The point a quarter into the left cell stays black, because the first camera never
-            // starts.
-            Assert.Equal(0, Pixel(grid, Width / 4));
+            Assert.NotEqual(0, Pixel(grid, litPoint));
+            // The point in the other cell stays black, because the other camera never starts.
+            Assert.Equal(0, Pixel(grid, blackPoint));
         }
     }
 }
